Scripts are meant to be rerun safely, but only half of them are. A table's CREATE script is skipped when the table already exists, yet its data script always inserts every row again. Rerunning against a database that already holds the rows either fails on the primary key or silently duplicates them. Callers should be able to ask for data scripts that insert a table's rows only when that table is still empty. This should be an opt-in choice, and existing callers must keep getting exactly the scripts they get today.

When data is requested, `ScriptTable` hands off to `ScriptData`. That method selects every row of the table and writes one `INSERT INTO ... VALUES (...)` per row. If the table has an identity column, those inserts are wrapped in `SET IDENTITY_INSERT ... ON` and `OFF`. The script ends with `GO`. Nothing in this text checks the target first. The CREATE part of the same table carries an `IF OBJECT_ID(..., N'U') IS NULL` guard, and its comment says rerunning leaves an existing table alone. So the schema half is idempotent and the data half is not. That asymmetry is the gap.

Take a table `[dbo].[Status]` with an identity key and two rows, 1 and 2, and data requested. Today the data script is four statements followed by `GO`: `SET IDENTITY_INSERT [dbo].[Status] ON;`, two INSERT lines, then `SET IDENTITY_INSERT [dbo].[Status] OFF;`. The first run against a fresh database works. On the second run the CREATE is skipped, because the table exists, but the inserts run again and hit the primary key. If the table has no key, they simply double the rows.

What I want is an option on `GenerateDependencyScripts` that makes each table's data script insert only while the target table holds no rows at all. With the option on, the same table produces this: `IF NOT EXISTS (SELECT 1 FROM [dbo].[Status])`, then `BEGIN`, then the same four statements indented by four spaces, then `END`, then `GO`. Rerunning it is a no-op once the rows are there.

The guard needs a `BEGIN ... END` block. A T-SQL `IF` governs only the single statement after it, and the identity toggles plus every insert have to be skipped or run together. Putting a separate `IF` in front of each statement would look the same on a small table. But it repeats the existence probe per row, and after the first row goes in, every later row would be skipped. The block avoids both problems. `SET IDENTITY_INSERT` inside a conditional block is fine, since it takes effect when that branch executes in the session. The qualified name used in the probe is the same `qualifiedName` the inserts already use, so quoting stays consistent.

I considered two richer alternatives. The first is a per-row existence check by primary key. The second is a MERGE. Both need key information that `ScriptData` does not receive; the keys `DataTable` stays inside `ScriptTable`. Both also break down for tables without a primary key, which the CREATE part already tolerates. A whole-table emptiness check works for every table and needs nothing new. Its semantics are all-or-nothing: a partially filled table counts as populated and gets nothing. I will state that in the public method's summary.

The option must default to off. `EntityDependencyService` calls `GenerateDependencyScripts(dependencies, includeData)` with two arguments and exposes the resulting scripts. An optional third parameter, `insertOnlyIntoEmptyTables = false`, keeps that call compiling and keeps its output unchanged. When the flag is false, the indent string is empty and neither guard line is written, so every line `ScriptData` emits matches today's text exactly.

The flag has to travel down the call chain. It goes into the `ScriptTable` call in the type switch, into the `ScriptTable` signature, into the `ScriptData` call that fills `DataScript`, and finally into `ScriptData` itself, which holds the real work. Both `ScriptTable` and `ScriptData` are private, so widening their signatures affects nothing outside the class. Views are untouched. Their data script is always `string.Empty`, and their script already drops and recreates, which is idempotent on its own terms.

Some edge cases stay as they are. If `includeData` is false, `ScriptData` is never called and `DataScript` stays `string.Empty` whatever the new flag says. The summary should say the flag has no effect without data. If the source table has no rows, `ScriptData` returns `string.Empty` before any guard is written, so an empty table never gets a dangling `IF`/`BEGIN`/`END`. The trailing `GO` still closes the batch after `END`. That also matters for correctness: the CREATE TABLE lives in its own batch, so the `SELECT 1 FROM` probe compiles against a table that exists by the time the data batch runs.

I also need to watch the comment in `ScriptData` about `IDENTITY_INSERT` requiring the column list. It stays true and stays where it is. I will add one short comment explaining the guard and why the inner lines are indented. The public summary gets two more sentences describing the option.

A test should pin down a few things. With the flag off, the data script for an identity table is byte-identical to the current output. With the flag on, the text starts with the `IF NOT EXISTS (SELECT 1 FROM [dbo].[Status])` line followed by `BEGIN`, every inner line carries four spaces of indent, `END` comes directly before `GO`, and the identity toggles sit inside the block. A table with zero rows still yields an empty data script under either setting. Views and `includeData: false` yield empty data scripts regardless of the flag.

@@ -25,9 +25,11 @@
     /// <summary>
     /// Each call replaces DependencyScripts, which stays empty when the tree holds no business
     /// objects. Order follows the depth-first collection order and counts only scripted objects, so
-    /// it runs 0..n-1 without gaps.
+    /// it runs 0..n-1 without gaps. With insertOnlyIntoEmptyTables each table's data script only
+    /// inserts its rows while the target table holds no row at all (a partly filled table gets
+    /// none), so rerunning it is harmless; the flag has no effect unless includeData is set.
     /// </summary>
-    public void GenerateDependencyScripts(SilverDependencyEditModel dependencies, bool includeData)
+    public void GenerateDependencyScripts(SilverDependencyEditModel dependencies, bool includeData, bool insertOnlyIntoEmptyTables = false)
     {
         DependencyScripts = new List<DependencyScript>();
         List<string> objectNames = new();
@@ -46,7 +48,7 @@
             string type = GetObjectType(connection, objectName);
             DependencyScript script = type switch
             {
-                UserTable => ScriptTable(connection, objectName, includeData),
+                UserTable => ScriptTable(connection, objectName, includeData, insertOnlyIntoEmptyTables),
                 View => ScriptView(connection, objectName),
                 _ => null
             };
@@ -107,7 +109,7 @@
         };
     }
 
-    private static DependencyScript ScriptTable(OleDbConnection connection, string tableName, bool includeData)
+    private static DependencyScript ScriptTable(OleDbConnection connection, string tableName, bool includeData, bool insertOnlyIntoEmptyTable)
     {
         // SEED_VALUE is non-null only for the identity column. The ORDER BY keeps the declared
         // column order in CREATE TABLE.
@@ -184,11 +186,11 @@
             Name = tableName,
             ScriptType = UserTable,
             Script = script.ToString(),
-            DataScript = includeData ? ScriptData(connection, tableName, qualifiedName, hasIdentity) : string.Empty
+            DataScript = includeData ? ScriptData(connection, tableName, qualifiedName, hasIdentity, insertOnlyIntoEmptyTable) : string.Empty
         };
     }
 
-    private static string ScriptData(OleDbConnection connection, string tableName, string qualifiedName, bool hasIdentity)
+    private static string ScriptData(OleDbConnection connection, string tableName, string qualifiedName, bool hasIdentity, bool insertOnlyIntoEmptyTable)
     {
         DataTable rows = Query(connection, "SELECT * FROM " + qualifiedName + ";");
         if (rows.Rows.Count == 0)
@@ -197,21 +199,35 @@
         }
 
         string columnList = string.Join(", ", rows.Columns.Cast<DataColumn>().Select(column => Quote(column.ColumnName)));
+        // Statements inside the guard block are indented one level; without the guard the text is
+        // unchanged.
+        string indent = insertOnlyIntoEmptyTable ? "    " : string.Empty;
         StringBuilder script = new();
+        // The guard skips the whole block, identity toggles included, once the target table holds
+        // any row, so rerunning the script does not insert the rows a second time.
+        if (insertOnlyIntoEmptyTable)
+        {
+            script.AppendLine($"IF NOT EXISTS (SELECT 1 FROM {qualifiedName})");
+            script.AppendLine("BEGIN");
+        }
         // Explicit values can only be inserted into an identity column while IDENTITY_INSERT is
         // ON, and that also requires the column list used below.
         if (hasIdentity)
         {
-            script.AppendLine($"SET IDENTITY_INSERT {qualifiedName} ON;");
+            script.AppendLine($"{indent}SET IDENTITY_INSERT {qualifiedName} ON;");
         }
         foreach (DataRow row in rows.Rows)
         {
             string values = string.Join(", ", row.ItemArray.Select(Literal));
-            script.AppendLine($"INSERT INTO {qualifiedName} ({columnList}) VALUES ({values});");
+            script.AppendLine($"{indent}INSERT INTO {qualifiedName} ({columnList}) VALUES ({values});");
         }
         if (hasIdentity)
         {
-            script.AppendLine($"SET IDENTITY_INSERT {qualifiedName} OFF;");
+            script.AppendLine($"{indent}SET IDENTITY_INSERT {qualifiedName} OFF;");
+        }
+        if (insertOnlyIntoEmptyTable)
+        {
+            script.AppendLine("END");
         }
         script.Append("GO");
         return script.ToString();
